The battle screen tests claim that their mid-animation checks pass only while a tween is still moving, but they don't prove it. A panel that stalls halfway through a slide, fade, turn or scale still passes every InRange check. Several tweens are also never checked at their end value: the battle UI slide-in, the hero-dead turn, the victory tint and the win-button fade. On top of that, the capped waits fall through silently, so a panel that never appears shows up only as a null reference. Every animation should be caught both moving and settled, and every wait should fail with a message that names what it waited for.

The UI test and the victory test both sample animations partway through. FirstBattleUITop's y must lie between -299 and -1 seven frames after the scene loads. FirstBattleUIBottom's alpha must lie between 0.01 and 0.99. HeroDeadUIMiddle's z angle must lie between 1 and 89, and HeroDeadUIBottom's x scale between 0.01 and 0.99. Further down, the victory image's alpha, the ButtonRoot alpha and the loop sound's volume get the same kind of check. Each of these is a single reading. The header says this means "they pass only while a tween is still moving", but one reading cannot show motion. It shows only that the value is somewhere in the middle.

Take a panel whose tween stops at y = -150. Today it passes InRange(-150, -299, -1) on the seventh frame. The only thing that catches it later is the exact check for 0 after twenty more frames. That works for FirstBattleUITop, which has such a check. It does not work for BattleUI, which is checked mid-slide and then never again. HeroDeadUIMiddle is in the same position: it is caught mid-turn and never looked at once the turn should be over. The ButtonRoot fade and the victory tint are also only ever sampled in the middle. So the claim in the header, that later checks wait for each tween to settle, holds for some animations and not for others.

The waits have a separate weakness. There are four loops of the form "for i < 400 and not Shown(...) step one frame": two in the UI test, one for the victory tint and one for HeroWinUI. When the condition never comes true, the loop just ends. The next line is then Frames(5) or Frames(3), followed by a Find(...). Find returns null for an object that is not shown, so the test dies with a NullReferenceException. The comment admits it fails "on the next assert", but the failure does not name the panel. Suppose HeroDeadUIMiddle never appears. Today that gives a null reference 405 frames after the suicide. What I want instead is a failure that says it was still waiting after 400 frames for HeroDeadUIMiddle to be shown.

I considered writing the second reading out by hand at every site: read, Frames(1), read again, assert they differ. That adds about six lines at each of nine or ten sites. It would also bury the checks that actually vary between sites, which are the object, the property and the bounds. Instead I will give the screen test class three small instance helpers, kept next to the existing Alpha helper.

The first is WaitUntil, which takes a condition and a description. It keeps the 400-frame cap and then asserts that the condition holds, using the description as the message. WaitShown is a one-line wrapper around it for the common case of waiting for a shown object.

The second is Moving, which takes a reader, the two bounds and a name. It asserts the first reading is in range, steps one frame, asserts the second reading is in range, and then asserts the two readings differ. It returns the later reading.

The third is Settled, which takes a reader and the wanted value. It asserts exact equality, steps one frame and asserts exact equality again. That way a value that passes through 1 on its way somewhere else is not taken as settled.

The helpers take a Func, so the file needs "using System". The class already calls System.RunSuicide and System.debugMenu. Those are inherited members, and simple-name lookup inside the class finds members before namespaces, so those calls should still resolve as they do now. The using directive imports types only, not nested namespaces, so Text still means the UI type. I am making the helpers instance methods rather than static. Frames and Shown come from the base class, probably as statics, and an instance method can call them either way.

Using Moving changes timing slightly, because each call costs one extra frame. FirstBattleUIBottom's alpha is now read on frames 8 and 9 rather than 7. BattleUI is read one frame after FirstBattleUITop. The following "Frames(20)" therefore lands one or two frames later than before. None of this weakens a check. The bounds are still strictly inside both ends, so a reading one frame later is still a mid-tween reading. A settle check made later only gives the tween more time, and it is still exact. I am keeping every existing exact check as it is, including the (0, 1) tuple for the first-battle panels and the red-equals-alpha check on the first victory colour sample.

These are the new end-value checks.

BattleUI must be Settled at y 0, the same rest height the first-battle panels use, checked after the first-battle panels are gone.

HeroDeadUIBottom's existing Equal(1) becomes Settled at 1.

HeroDeadUIMiddle must come to rest upright. Its mid-turn range of 1 to 89 suggests a quarter turn, and for a panel the rest value is probably 0, matching the other panels' rest position 0 and rest scale 1. I read it through Mathf.DeltaAngle(0, z). localEulerAngles can report an upright panel as 359.99 rather than -0.01, and a plain Equal would fail on that wrap. The comparison uses two decimals, like the camera checks.

In the victory test, once HeroWinUI has faded in, ButtonRoot must be Settled at 1. The Next button and the NextVillain text must both reach 1. The victory image must either be gone or have an alpha below 0.01, which is what the test's name means by colouring out. The wait before the tint sample keeps its condition, "until not shown or no longer white". I then add an explicit assert that VictoryUI is still shown. Today the gone case only turns into a null reference on the next Find, so this gives it a proper message without changing what passes.

The victory test gains a second colour reading. After the first sample, Moving on the image's alpha proves the fade is running, and red must still equal the later alpha to three decimals. The colour must keep darkening in step with the fade, not match it once by chance. For example, alpha 0.4 on frame 3 and 0.35 on frame 4 must come with red 0.4 and then 0.35. A tint frozen at 0.4 fails on the Moving check.

I also need to rename a variable. The later foreach already declares "a", and a float "a" in the same method would be a compile error, so I call the returned alpha "tint". ButtonRoot's mid-fade reading is held in "root" and used for both bounds of the follower check. Today Alpha("ButtonRoot") is read twice inline on the same frame, so the values compared are the same and the check keeps its meaning.

In the sound test, the loop's volume ten frames after the saw parts goes through Moving with the same 0.1 to 0.9 bounds. A loop stuck at half volume would pass today and then fail only through isPlaying, which tells me nothing about the fade itself. The existing check that the loop stops after twenty more frames stays as it is. The BGM jump, the health gauge, the camera, recording and the debug tests have no tween sampled mid-way without an end check, so I leave them alone.

Several comments have to change with the code. The header now says that mid-animation checks read twice and must see movement, that settle checks confirm the value stays put, and that waits fail by naming the panel. The "Seven frames in" comment changes "20 more frames" to "about 20", because of the extra frame. The "Each wait is capped at 400 frames" comment now says the wait fails naming the panel rather than failing on the next assert. The victory wait comment drops "or is gone" as an accepted outcome, and the sound comment mentions the second reading.

Once this is done, a tween that stalls midway fails with its name and the value it stuck at. A tween that overshoots or drifts after its end fails the second Settled reading. A panel that never appears fails with "Still waiting after 400 frames for" followed by its name, instead of a null reference several frames later.

@@ -3,9 +3,12 @@
  * health gauge, the camera, recording, the hero's control units, music and sound channels, and the
  * debug menu. Each test drives the game with Run commands and Frames, then reads transforms,
  * colours and component state of objects found by name. Mid-animation checks use InRange with
- * bounds just inside both ends, so they pass only while a tween is still moving. Later checks then
- * wait long enough for it to settle on its end value.
+ * bounds just inside both ends and read the value again one frame later, which must differ, so
+ * they pass only while a tween is still moving rather than stuck halfway. Later checks then wait
+ * long enough for it to settle on its end value and make sure it stays there a frame later. Waits
+ * for a panel fail with a message naming it when it never comes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,37 +23,85 @@
 		/// </summary>
 		private static float Alpha(string name) => Find(name).GetComponent<Image>().color.a;
 
+		/// <summary>
+		/// Steps one frame at a time until the condition holds, for at most 400 frames, then fails
+		/// naming what never happened; without the check a panel that never appears would only
+		/// show up as a null reference in the next Find.
+		/// </summary>
+		private void WaitUntil(Func<bool> done, string what)
+		{
+			for (int i = 0; i < 400 && !done(); i++) Frames(1);
+			Assert.True(done(), "Still waiting after 400 frames for " + what);
+		}
+
+		/// <summary>
+		/// Waits, as WaitUntil does, for the named object to be shown.
+		/// </summary>
+		private void WaitShown(string name) => WaitUntil(() => Shown(name), name + " to be shown");
+
+		/// <summary>
+		/// Reads a value, checks it lies inside the bounds, steps one frame and checks again; the
+		/// two readings must differ, so a tween stuck halfway fails instead of passing. Returns the
+		/// later reading.
+		/// </summary>
+		private float Moving(Func<float> read, float low, float high, string what)
+		{
+			float before = read();
+			Assert.InRange(before, low, high);
+			Frames(1);
+			float after = read();
+			Assert.InRange(after, low, high);
+			Assert.True(before != after, what + " stood still at " + before + " instead of moving");
+			return after;
+		}
+
+		/// <summary>
+		/// Checks a value sits exactly at its end value, steps one frame and checks it is still
+		/// there, so a tween that only passes through the end value fails.
+		/// </summary>
+		private void Settled(Func<float> read, float want)
+		{
+			Assert.Equal(want, read());
+			Frames(1);
+			Assert.Equal(want, read());
+		}
+
 		[Fact]
 		public void UIsMoveFadeRotateScaleAndColourInAndOut()
 		{
 			Run("scene GameScene");
 			Frames(7);
 			// Seven frames in, the top panel must lie strictly between -300 and its rest height 0,
-			// so it slides in rather than appearing; 20 more frames later it must sit exactly at
-			// 0.
-			Assert.InRange(Find("FirstBattleUITop").transform.localPosition.y, -299f, -1f);
-			Assert.InRange(Alpha("FirstBattleUIBottom"), 0.01f, 0.99f);
+			// and have moved on a frame later, so it slides in rather than appearing or stalling;
+			// about 20 more frames later it must sit exactly at 0.
+			Moving(() => Find("FirstBattleUITop").transform.localPosition.y, -299f, -1f, "FirstBattleUITop");
+			Moving(() => Alpha("FirstBattleUIBottom"), 0.01f, 0.99f, "FirstBattleUIBottom alpha");
 			Frames(20);
 			Assert.Equal((0f, 1f), (Find("FirstBattleUITop").transform.localPosition.y, Alpha("FirstBattleUIBottom")));
 			// The start click plays the first-battle panels out and the battle UI in, so both are
 			// caught mid-slide seven frames later.
 			Run("click ButtonBattleStart");
 			Frames(7);
-			Assert.InRange(Find("FirstBattleUITop").transform.localPosition.y, -299f, -1f);
-			Assert.InRange(Find("BattleUI").transform.localPosition.y, -299f, -1f);
+			Moving(() => Find("FirstBattleUITop").transform.localPosition.y, -299f, -1f, "FirstBattleUITop");
+			Moving(() => Find("BattleUI").transform.localPosition.y, -299f, -1f, "BattleUI");
 			Frames(20);
 			Assert.False(Shown("FirstBattleUITop") || Shown("FirstBattleUIBottom"));
+			// The battle UI comes to rest at height 0, as the first-battle panels did.
+			Settled(() => Find("BattleUI").transform.localPosition.y, 0f);
 			System.RunSuicide();
-			// Each wait is capped at 400 frames, so a panel that never appears fails on the next
-			// assert instead of hanging the test.
-			for (int i = 0; i < 400 && !Shown("HeroDeadUIMiddle"); i++) Frames(1);
+			// Each wait is capped at 400 frames and fails naming the panel that never appeared,
+			// instead of hanging the test or throwing in the next Find.
+			WaitShown("HeroDeadUIMiddle");
 			Frames(5);
-			Assert.InRange(Find("HeroDeadUIMiddle").transform.localEulerAngles.z, 1f, 89f);
-			for (int i = 0; i < 400 && !Shown("HeroDeadUIBottom"); i++) Frames(1);
+			Moving(() => Find("HeroDeadUIMiddle").transform.localEulerAngles.z, 1f, 89f, "HeroDeadUIMiddle rotation");
+			WaitShown("HeroDeadUIBottom");
 			Frames(5);
-			Assert.InRange(Find("HeroDeadUIBottom").transform.localScale.x, 0.01f, 0.99f);
-			Frames(20);
-			Assert.Equal(1f, Find("HeroDeadUIBottom").transform.localScale.x);
+			Moving(() => Find("HeroDeadUIBottom").transform.localScale.x, 0.01f, 0.99f, "HeroDeadUIBottom scale");
+			Frames(20);
+			Settled(() => Find("HeroDeadUIBottom").transform.localScale.x, 1f);
+			// By then the middle panel has long finished turning and rests upright; DeltaAngle
+			// reads 359.99 as -0.01, so the wrap of localEulerAngles does not matter.
+			Assert.Equal(0f, Mathf.DeltaAngle(0f, Find("HeroDeadUIMiddle").transform.localEulerAngles.z), 2);
 		}
 
 		[Fact]
@@ -59,22 +110,33 @@
 			GameData.Instance.neverDemandedReview = true;
 			StartBattle(stage: 4);
 			Win();
-			// Waits until the victory image stops being pure white, or is gone, then samples it
-			// three frames into its tint.
-			for (int i = 0; i < 400 && Shown("VictoryUI") && Find("VictoryUI").GetComponent<Image>().color == Color.white; i++) Frames(1);
+			// Waits until the victory image stops being pure white, which must happen while it is
+			// still shown, then samples it three frames into its tint.
+			WaitUntil(() => !Shown("VictoryUI") || Find("VictoryUI").GetComponent<Image>().color != Color.white, "VictoryUI to start its tint");
+			Assert.True(Shown("VictoryUI"), "VictoryUI was gone before it was tinted");
 			Frames(3);
 			var c = Find("VictoryUI").GetComponent<Image>().color;
 			Assert.InRange(c.a, 0.01f, 0.99f);
 			// Red must equal alpha to three decimals, so the colour darkens in step with the fade:
 			// at alpha 0.4 red is also 0.4.
 			Assert.Equal(c.r, c.a, 3);
-			for (int i = 0; i < 400 && !Shown("HeroWinUI"); i++) Frames(1);
+			// A frame later the alpha must have moved on and red must still match it.
+			float tint = Moving(() => Find("VictoryUI").GetComponent<Image>().color.a, 0.01f, 0.99f, "VictoryUI alpha");
+			Assert.Equal(Find("VictoryUI").GetComponent<Image>().color.r, tint, 3);
+			WaitShown("HeroWinUI");
 			Frames(5);
-			Assert.InRange(Alpha("ButtonRoot"), 0.01f, 0.99f);
+			float root = Moving(() => Alpha("ButtonRoot"), 0.01f, 0.99f, "ButtonRoot alpha");
 			// The Next button and the next-villain text may trail the root's alpha by at most 0.1
 			// but never exceed it.
 			foreach (var a in new[] { Alpha("ButtonNext"), Find("NextVillain").GetComponentInChildren<Text>().color.a })
-				Assert.InRange(a, Alpha("ButtonRoot") - 0.1f, Alpha("ButtonRoot"));
+				Assert.InRange(a, root - 0.1f, root);
+			// Once the fade is over the root, the Next button and the text all sit at full alpha,
+			// and the victory image has coloured out completely or been taken away.
+			Frames(30);
+			Settled(() => Alpha("ButtonRoot"), 1f);
+			Assert.Equal(1f, Alpha("ButtonNext"));
+			Assert.Equal(1f, Find("NextVillain").GetComponentInChildren<Text>().color.a);
+			Assert.True(!Shown("VictoryUI") || Alpha("VictoryUI") < 0.01f, "VictoryUI never coloured out");
 		}
 
 		[Fact]
@@ -179,9 +241,9 @@
 			Assert.True(loop.isPlaying);
 			Run("part HeroLeftReg RightSaw");
 			Frames(10);
-			// Ten frames after the saw parts, the loop is mid-fade; 20 frames later it has
-			// stopped.
-			Assert.InRange(loop.volume, 0.1f, 0.9f);
+			// Ten frames after the saw parts, the loop is mid-fade and its volume has changed a
+			// frame later; 20 frames after that it has stopped.
+			Moving(() => loop.volume, 0.1f, 0.9f, "loop volume");
 			Frames(20);
 			Assert.False(loop.isPlaying);
 			Die();
